The lookups in the web service client that return lists each spell out the same steps: build a GET request, add the query, run it signed in, and turn a missing answer into an empty list. The import path tests the same response status in three separate conditions, one of which exists only to skip a case that a later one handles. Any change to these rules has to be repeated by hand and is easy to miss somewhere. Tidy this so each rule is stated once. Requests, results, exceptions and public signatures must stay exactly as they are.

Six public lookups here answer with a list: the two BOM searches, the inventory search, the BOM composition, the templates and the catalogs by part number. Each runs an authorized GET and reads the JSON answer as a list, falling back to an empty one when the deserializer gives null. Three of them share that last step through ReadDocuments. The other three write it out again, because ReadDocuments is fixed to one element type.

That fixed type is the root of the repetition. The rule "null becomes an empty list" has nothing to do with what the list holds, yet it stands in four places: once for documents, twice for GraphNode and once for the templates. A generic reader states it once. Utils.DeserializeJSON is already called with several list types, so giving it a List of T asks nothing new of it.

Building the request is the second repeated part. GetBOMDocuments and GetInventoryDocuments both add sourceProduct and then sourceId, under the same names and in the same order. The part number lookups and GetPluginInfo each make a GET request with a single query parameter. I want one small helper for a GET with one parameter, and a second on top of it for the model a document was made from.

I consider a single method that takes the end point and a dictionary of query values. It would shorten the calls further, but the order of the parameters would then depend on how a dictionary enumerates, and the optional bomType would need either a branch before the call or a rule that drops empty values. Such a rule would also touch sourceId and the part numbers, which are added unconditionally today. Passing a RestRequest keeps these decisions visible in each lookup.

GetBOMDocuments therefore keeps its own condition on type. With "P", "42" and "MultiLevelBOM", the present lines add sourceProduct=P, sourceId=42 and bomType=MultiLevelBOM, in that order. Under the new lines the source helper adds the first two in the same order, and the method adds the third. With type left out or empty, only the first two are added, before and after.

GetPluginInfo belongs to the request half only. It goes through Execute rather than ExecuteAuthorized, as its comment about asking without sign-in says, and it returns null with a warning when the status is not OK or the body is empty. I use the one-parameter helper for its request and leave everything after that alone. Sending it through the list helper would be wrong on both counts: it would sign in, and it expects a single object.

The import path has a different kind of repetition. After the call it asks whether the status is at least 400 but not Unauthorized, and if so looks for an inventory size error in the body. Then it asks whether the status is Unauthorized, and then again whether it is at least 400 or the response did not complete. The exclusion in the first condition is there only because the second check comes later.

If the Unauthorized check comes first, that exclusion is no longer needed. Whatever passes it is not a 401, so a plain "at least 400" means the same as the present compound condition. The result of that comparison can be kept in one local and used both for reading the error body and for the final general failure. I put these checks in a method of their own, so that Import goes from sending the request to reading the documents without a block of error mapping in between.

A 401 is the case to watch in that reordering. Today the first block is skipped, no error body is deserialized, and APIUnauthorizedException is thrown with the request's resource. With the new order the same exception is thrown at once, again before any body is read. Even a 401 whose body carries a metadata.error still ends as unauthorized, not as a size error.

Take a 413 whose body has "limit" in metadata.error and no message. The present lines throw APIInventorySizeExceededException with the text "limit", since message is null and the cause is used instead. The new lines reach the same throw with the same arguments. If the body has no cause, both versions fall through to APIException carrying the method, the resource and the status code.

A request that never reaches the server is the other edge. Its status code is typically 0, so it is not at least 400 and no error body is examined, but ResponseStatus is not Completed. The final condition still catches it and throws APIException. That is why the local can only replace the numeric half of that condition; the completion check has to remain next to it. A completed 200 passes every check and throws nothing.

ReadDocuments could go away entirely, since Import can call the generic reader directly. I keep it and let it delegate. The class is partial, so another part of it may probably use this private method, and removing it would save very little against the chance of breaking the build. Import goes on calling it for the documents it made, and the empty-list rule still has only one home.

On the calling side nothing should move. The dashboard and the link provider ask for BOMs by source, the importer counts BOMs by part number and looks up catalogs by name, and the updater reads compositions. All of them rely on the present names, optional arguments and list return types, so every public signature stays. The new helpers are private, and none of them stores or shares anything between calls.

A test should pin down the query parameters, in order, for a BOM search with and without a type, and an empty list for an answer that deserializes to null, for documents as well as GraphNode. For imports it should cover a 401 with an error body, a 4xx with and without a cause in metadata.error, an incomplete response and a plain success. Each of these should give the same result or exception before and after, which is all this refactor promises.

@@ -32,52 +32,40 @@
         /// </summary>
         public List<SelsaRixDocument> GetBOMDocuments(string sourceProduct, string sourceId, string type = null)
         {
-            var request = new RestRequest(Resources.API_v1_SearchBOM_EndPoint, Method.GET);
-            request.AddQueryParameter("sourceProduct", sourceProduct);
-            request.AddQueryParameter("sourceId", sourceId);
+            var request = SourceRequest(Resources.API_v1_SearchBOM_EndPoint, sourceProduct, sourceId);
             if (!string.IsNullOrEmpty(type))
                 request.AddQueryParameter("bomType", type);
-            return ReadDocuments(ExecuteAuthorized(request));
+            return ExecuteForList<SelsaRixDocument>(request);
         }
 
         /// <summary>The BOMs whose part number is <paramref name="bomPartNumber"/>.</summary>
         public List<SelsaRixDocument> GetBOMDocumentsByPartNumber(string bomPartNumber)
         {
-            var request = new RestRequest(Resources.API_v1_SearchBOM_EndPoint, Method.GET);
-            request.AddQueryParameter("bomPartNumber", bomPartNumber);
-            return ReadDocuments(ExecuteAuthorized(request));
+            return ExecuteForList<SelsaRixDocument>(QueryRequest(Resources.API_v1_SearchBOM_EndPoint, "bomPartNumber", bomPartNumber));
         }
 
         /// <summary>The catalogs (inventories) made from the model <paramref name="sourceId"/>.</summary>
         public List<SelsaRixDocument> GetInventoryDocuments(string sourceProduct, string sourceId)
         {
-            var request = new RestRequest(Resources.API_v1_SearchInventory_EndPoint, Method.GET);
-            request.AddQueryParameter("sourceProduct", sourceProduct);
-            request.AddQueryParameter("sourceId", sourceId);
-            return ReadDocuments(ExecuteAuthorized(request));
+            return ExecuteForList<SelsaRixDocument>(SourceRequest(Resources.API_v1_SearchInventory_EndPoint, sourceProduct, sourceId));
         }
 
         /// <summary>The sub-documents of the BOM <paramref name="bomDocumentId"/> as graph nodes.</summary>
         public List<GraphNode> GetBOMDocumentComposition(string bomDocumentId)
         {
-            var response = ExecuteAuthorized(new RestRequest(WithId(Resources.API_v1_GetComposition_EndPoint, bomDocumentId), Method.GET));
-            return Utils.DeserializeJSON<List<GraphNode>>(response.Content) ?? new List<GraphNode>();
+            return ExecuteForList<GraphNode>(new RestRequest(WithId(Resources.API_v1_GetComposition_EndPoint, bomDocumentId), Method.GET));
         }
 
         /// <summary>The BOM templates of the account.</summary>
         public List<Models.SelsaRixTemplate> GetTemplateList()
         {
-            var response = ExecuteAuthorized(new RestRequest(Resources.API_v1_Template_EndPoint, Method.GET));
-            return Utils.DeserializeJSON<List<Models.SelsaRixTemplate>>(response.Content) ?? new List<Models.SelsaRixTemplate>();
+            return ExecuteForList<Models.SelsaRixTemplate>(new RestRequest(Resources.API_v1_Template_EndPoint, Method.GET));
         }
 
         /// <summary>The catalogs holding an item with part number <paramref name="partNumber"/>.</summary>
         public List<GraphNode> GetCatalogListByPartNumber(string partNumber)
         {
-            var request = new RestRequest(Resources.API_v1_GetCatalogsByPartNumber_EndPoint, Method.GET);
-            request.AddQueryParameter("partNumber", partNumber);
-            var response = ExecuteAuthorized(request);
-            return Utils.DeserializeJSON<List<GraphNode>>(response.Content) ?? new List<GraphNode>();
+            return ExecuteForList<GraphNode>(QueryRequest(Resources.API_v1_GetCatalogsByPartNumber_EndPoint, "partNumber", partNumber));
         }
 
         public bool DelBOMDocument(string id)
@@ -113,8 +101,7 @@
         /// </summary>
         public PluginInfo GetPluginInfo(string sourceProduct)
         {
-            var request = new RestRequest(Resources.API_v1_PluginInfo_EndPoint, Method.GET);
-            request.AddQueryParameter("sourceProduct", sourceProduct);
+            var request = QueryRequest(Resources.API_v1_PluginInfo_EndPoint, "sourceProduct", sourceProduct);
             var response = Execute(request);
             if (response.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(response.Content))
             {
@@ -201,7 +188,17 @@
             if (!string.IsNullOrEmpty(token))
                 request.AddHeader("Authorization", "Bearer " + token);
             var response = Execute(request);
-            if ((int)response.StatusCode >= 400 && response.StatusCode != HttpStatusCode.Unauthorized)
+            ThrowIfImportFailed(request, response);
+            return ReadDocuments(response);
+        }
+
+        /// <summary>Throws the exception that fits the failed import <paramref name="response"/>; does nothing for a good one.</summary>
+        private static void ThrowIfImportFailed(IRestRequest request, IRestResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                throw new APIUnauthorizedException("Unauthorized: {0}", request.Resource);
+            var refused = (int)response.StatusCode >= 400;
+            if (refused)
             {
                 // An import that would make the inventory too big is refused with an error body
                 // naming the cause in metadata.error.
@@ -209,16 +206,41 @@
                 if (!string.IsNullOrEmpty(error?.metadata?.error))
                     throw new APIInventorySizeExceededException("{0}", error.message ?? error.metadata.error);
             }
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                throw new APIUnauthorizedException("Unauthorized: {0}", request.Resource);
-            if ((int)response.StatusCode >= 400 || response.ResponseStatus != ResponseStatus.Completed)
+            if (refused || response.ResponseStatus != ResponseStatus.Completed)
                 throw new APIException(string.Format("{0} {1}: {2}", request.Method, request.Resource, response.StatusCode));
-            return ReadDocuments(response);
+        }
+
+        /// <summary>A GET request to <paramref name="endPoint"/> with one query parameter.</summary>
+        private static RestRequest QueryRequest(string endPoint, string name, string value)
+        {
+            var request = new RestRequest(endPoint, Method.GET);
+            request.AddQueryParameter(name, value);
+            return request;
+        }
+
+        /// <summary>A GET request for what was made from the model <paramref name="sourceId"/> of <paramref name="sourceProduct"/>.</summary>
+        private static RestRequest SourceRequest(string endPoint, string sourceProduct, string sourceId)
+        {
+            var request = QueryRequest(endPoint, "sourceProduct", sourceProduct);
+            request.AddQueryParameter("sourceId", sourceId);
+            return request;
+        }
+
+        /// <summary>Runs <paramref name="request"/> signed in and reads its answer as a list.</summary>
+        private List<T> ExecuteForList<T>(RestRequest request)
+        {
+            return ReadList<T>(ExecuteAuthorized(request));
         }
 
         private static List<SelsaRixDocument> ReadDocuments(IRestResponse response)
         {
-            return Utils.DeserializeJSON<List<SelsaRixDocument>>(response.Content) ?? new List<SelsaRixDocument>();
+            return ReadList<SelsaRixDocument>(response);
+        }
+
+        /// <summary>The JSON list in <paramref name="response"/>; empty, never null, when it holds none.</summary>
+        private static List<T> ReadList<T>(IRestResponse response)
+        {
+            return Utils.DeserializeJSON<List<T>>(response.Content) ?? new List<T>();
         }
 
         private static IEnumerable<string> ReadDataIds(RestClient client, string resource, string accessToken)
